The session core caches what it reads from the Census application: the current project wrapper, the user ID, the realm and the projects collection. It keeps these when it is pointed at a different application. That happens when the same object logs on again, possibly as another user, or when UseActiveSession picks up another stored application. Afterwards GetUserID, GetRealm and CurrentProject go on returning the previous user's values and the previous application's project. Switching applications should drop anything read from the old one. Re-attaching the same application should keep the cached values. All logon paths should behave the same way.

Today the class has three independent ways of setting m_MqCenApp. The signature overload of OpenSession creates a CMqCensusSession, sets its LogonType, assigns it to m_MqCenApp and calls the COM OpenSession itself. The private name/password overload does the same with a conditional LogonType and repeats the COM call. UseActiveSession assigns whatever is stored under "MqSession" straight into the field. None of these paths touches the lazily filled values that hang off the application.

Four such values exist. _oCurrentProject is built on first read of CurrentProject from m_MqCenApp.CurrentProject. m_iUserID is filled by GetUserID only while it is zero. m_sRealm is filled by GetRealm only while it is the empty string. m_oProjects is built once in Init. Because nothing resets them, the first values read survive any later change of application.

Here is a concrete case. An object logs on as alice through the token overload, and GetUserID returns, say, 42, which is cached. GetRealm returns "North", also cached. The same object then calls OpenSession again for bob. m_MqCenApp is now bob's session, but GetUserID still returns 42 and GetRealm still returns "North", because both guards see non-default values and skip the lookup. CurrentProject also still returns a VNProject wrapping alice's application's project. That wrapper is tied to a COM object this instance no longer uses.

The same thing happens through UseActiveSession. If the object held one application and the HTTP session now stores another, the field is switched but the caches are not. It also happens in reverse: when nothing is stored, the field becomes null while the old project wrapper stays.

I don't want to reset the caches on every call to UseActiveSession, though. CloseAllConnections attaches to the stored session each time it runs on a stateful object with a stored session, and there that is usually the very application already held. Dropping the current project there would throw away a wrapper that is still correct. So the rule I want is this: attaching a different application resets, and attaching the same one is a no-op.

I'll put that rule in one private AttachApplication method that compares by reference and, only on a change, assigns the field and calls a ResetCachedState method. The reset sets _oCurrentProject to null, m_iUserID to 0 and m_sRealm to "". Those are exactly the "not loaded yet" markers the getters already test, so the next read reloads from the new application.

It also rebuilds m_oProjects with new VNProjectCollection(this), the same way Init does. The collection probably reads through CenSessionApp or wraps projects of the application it was used with. A fresh collection is the safe choice, and Init already builds one while m_MqCenApp is still null, so the constructor tolerates a missing application.

For reference comparison I rely on the HTTP session holding the same runtime-callable wrapper instance that was added. With in-process session state that is probably so, since COM objects cannot be serialised out of process anyway.

The second half of the work removes the duplicated logon tail. Both OpenSession bodies end with the same three steps: assign the new session, box _sSessionInfoFile into an object, and call the COM OpenSession by ref with _sUserName, _sPassword, the boxed path and _sRegistryProfile. I'll move those steps into a private LogonWith that takes the already configured CMqCensusSession, attaches it and returns the COM result. Each overload then differs only where it really differs.

I considered folding the LogonType choice into the shared routine and passing an int, since the private overload already applies only positive values. The signature overload, however, sets CENSUS_LOGON_FROM_ASP unconditionally. I can't assume that constant is positive, and routing it through the "> 0" test could silently stop setting it. So each overload keeps creating and configuring its own session object, and LogonWith only attaches it and logs on. The log lines stay in the overloads with the same texts. The signature overload still throws "Logon failed" on a false result, and the private overload still catches and logs exceptions and returns false.

One behaviour stays as it is on purpose. The new session is attached before the COM logon runs, as before, so a session whose logon fails is still the one held afterwards. Because a freshly created object can never be reference-equal to the old one, the caches are dropped even when that logon fails. That is right, since they no longer describe m_MqCenApp. I considered keeping the previous application on failure, but that would leave a logged-on session of possibly another user in place after a failed attempt, which is worse. It would also change what callers see today.

CloseSession is deliberately left alone apart from a comment. It does not attach anything, so the cached user ID, realm and current project survive a close. Code that closes and then still asks for the realm keeps working exactly as now. The IMqCenApp constructor and Init are unchanged too. Init is also called from the stores part of this partial class, and making it reset more would change that caller.

Several comments have to follow. The header should say that overloads attach rather than store the session, and that a different application drops the cached values. The CurrentProject getter, GetUserID, GetRealm and the Projects getter should each mention that attaching another application resets what they cache. UseActiveSession's comment should describe the same-versus-different rule. The header's statement that logons end with the stored user name, password, path and profile remains true.

The tests should pin down four things. First, logging the same object on as two users with different realm values makes GetRealm and GetUserID report the second user. Second, CurrentProject after a second logon wraps the new application's project. Third, UseActiveSession on a stateful object whose stored application is the one already held returns the same CurrentProject instance as before the call. Fourth, UseActiveSession with nothing stored leaves CurrentProject unset, so a read goes to the now-null application again. The existing expectation that GetRealm returns "North" for a logged-on user must still hold.

@@ -2,11 +2,13 @@
  * Wraps a Census COM application (IMqCenApp) for web code. It opens logons from a token, a
  * signature or a name and password, and can cache the application in ASP.NET session state under
  * "MqSession". It also exposes the current project, the user ID, the realm and connection cleanup.
- * Every OpenSession overload ends by creating a new CMqCensusSession, storing it in m_MqCenApp and
- * calling its OpenSession with the stored user name, password, session-info path and registry
- * profile. Most other members go through m_MqCenApp, so a logon, UseActiveSession or the IMqCenApp
- * constructor must come first. The Stateless flag decides whether the HTTP session is written and
- * checked.
+ * Every OpenSession overload ends by creating a new CMqCensusSession, attaching it as m_MqCenApp
+ * and calling its OpenSession with the stored user name, password, session-info path and registry
+ * profile. Attaching a different application (a new logon, or UseActiveSession picking up another
+ * stored application) drops the current project, user ID, realm and projects collection that were
+ * read for the previous one; attaching the same application again keeps them. Most other members
+ * go through m_MqCenApp, so a logon, UseActiveSession or the IMqCenApp constructor must come
+ * first. The Stateless flag decides whether the HTTP session is written and checked.
  */
 using System;
 using System.Web;
@@ -112,7 +114,8 @@
             get
             {
                 // Wraps the application's current project lazily on first read; this needs
-                // m_MqCenApp to be set already.
+                // m_MqCenApp to be set already. The wrapper is dropped whenever another
+                // application is attached, so the next read wraps that application's project.
                 if (_oCurrentProject == null)
                 {
                     _oCurrentProject = new VNProject(m_MqCenApp.CurrentProject,this);
@@ -242,17 +245,13 @@
 
             oCenApp.LogonType = (int) WelraVanInt.CENSUS_LOGON.CENSUS_LOGON_FROM_ASP;
 
-            m_MqCenApp = oCenApp;
-
-            object oCenSessionFileLocation = _sSessionInfoFile;
-
             MqEventLog.LogInformation("MqCensusSessionCore.OpenSession Username - " + UserName);
             MqEventLog.LogInformation("MqCensusSessionCore.OpenSession SessionInfoFile - " + _sSessionInfoFile);
             MqEventLog.LogInformation("MqCensusSessionCore.OpenSession RegistryProfile - " + _sRegistryProfile);
 
-            // Values are passed by ref, so the COM call may change the stored user name, password
-            // and profile.
-            if (!m_MqCenApp.OpenSession(ref _sUserName, ref _sPassword, ref oCenSessionFileLocation, ref _sRegistryProfile))
+            // The new session replaces whatever application was attached before, together with
+            // the values cached for it, even when the logon below fails.
+            if (!LogonWith(oCenApp))
             {
                 throw new Exception("Logon failed");
             }
@@ -302,9 +301,6 @@
                 _sSessionInfoFile = CenSessionFileLocation;
 
                 MqCenX20.CMqCensusSession oCenApp = new MqCenX20.CMqCensusSession();
-                m_MqCenApp = oCenApp;
-
-                object oCenSessionFileLocation = _sSessionInfoFile;
 
                 MqEventLog.LogInformation("MqCensusSessionCore.OpenSession Username - " + UserName);
                 MqEventLog.LogInformation("MqCensusSessionCore.OpenSession SessionInfoFile - " + _sSessionInfoFile);
@@ -316,7 +312,9 @@
                 {
                     oCenApp.LogonType = iLogonType;
                 }
-                return m_MqCenApp.OpenSession(ref _sUserName, ref _sPassword, ref oCenSessionFileLocation, ref _sRegistryProfile);
+                // Attaches the new session, dropping what was cached for the previous one, and
+                // logs on with the stored values.
+                return LogonWith(oCenApp);
             }
             catch (System.Exception eX)
             {
@@ -327,11 +325,63 @@
         }
 
         /// <summary>
+        /// attaches a freshly created census session and logs on with the stored user name,
+        /// password, session info file and registry profile
+        /// </summary>
+        /// <returns>the result of the COM logon</returns>
+        private bool LogonWith(MqCenX20.CMqCensusSession oCenApp)
+        {
+            // A new session is never the application held before, so attaching it always drops
+            // the values cached for the previous logon. A session whose logon fails still stays
+            // attached.
+            AttachApplication(oCenApp);
+
+            object oCenSessionFileLocation = _sSessionInfoFile;
+
+            // Values are passed by ref, so the COM call may change the stored user name, password
+            // and profile.
+            return m_MqCenApp.OpenSession(ref _sUserName, ref _sPassword, ref oCenSessionFileLocation, ref _sRegistryProfile);
+        }
+
+        /// <summary>
+        /// makes oCenApp the application this object works with
+        /// </summary>
+        private void AttachApplication(MqCenX20.IMqCenApp oCenApp)
+        {
+            // Attaching the application already held keeps the caches, so calling
+            // UseActiveSession again on the same stored session neither loses the current
+            // project nor forces the user ID and realm to be read again.
+            if (object.ReferenceEquals(m_MqCenApp, oCenApp))
+            {
+                return;
+            }
+
+            m_MqCenApp = oCenApp;
+            ResetCachedState();
+        }
+
+        /// <summary>
+        /// forgets the values read from the previously attached application
+        /// </summary>
+        private void ResetCachedState()
+        {
+            // These are all filled lazily from m_MqCenApp, so without a reset they would go on
+            // describing the previous user or application. The values used here are the same
+            // "not loaded yet" markers the getters test.
+            _oCurrentProject = null;
+            m_iUserID = 0;
+            m_sRealm = "";
+            m_oProjects = new VNProjectCollection(this);
+        }
+
+        /// <summary>
         /// closes a census web session
         /// </summary>
         public void CloseSession()
         {
             // Requires an opened or attached application, because m_MqCenApp is used directly.
+            // The cached user ID, realm and current project are kept; only attaching another
+            // application drops them.
             m_MqCenApp.CloseSession();
         }
 
@@ -358,8 +408,10 @@
         /// </summary>
         public void UseActiveSession()
         {
-            // If nothing is stored under "MqSession", this sets m_MqCenApp to null.
-            m_MqCenApp = (MqCenX20.IMqCenApp)HttpContext.Current.Session["MqSession"];
+            // If nothing is stored under "MqSession", this sets m_MqCenApp to null. Picking up a
+            // different application than the one held drops the values cached for it; picking up
+            // the same one keeps them.
+            AttachApplication((MqCenX20.IMqCenApp)HttpContext.Current.Session["MqSession"]);
         }
 
         public VNProject OpenProject(string ProjectName)
@@ -388,7 +440,8 @@
 
         public int GetUserID()
         {
-            // Zero means not yet loaded, so a lookup that returns 0 is repeated on every call.
+            // Zero means not yet loaded, so a lookup that returns 0 is repeated on every call. It
+            // is reset to zero whenever another application is attached.
             if (m_iUserID == 0)
             {
                 m_iUserID = UserAccount.GetUserID(this.GetUserName(), this);
@@ -399,7 +452,7 @@
         public string GetRealm()
         {
             // An empty string means not yet loaded, so a user whose realm is empty is queried
-            // again on each call.
+            // again on each call. It is reset whenever another application is attached.
             if (m_sRealm == "")
             {
                 string sUserName = m_MqCenApp.User;
@@ -534,7 +587,8 @@
         {
             get
             {
-                // Created in Init, so it exists even before any logon.
+                // Created in Init, so it exists even before any logon, and rebuilt whenever
+                // another application is attached.
                 return m_oProjects;
             }
         }
